When the settings load fails part way, the settings are left half-updated. Every value read before the bad one is already stored, every value after it keeps its old content, and the call just returns false. A single malformed value can therefore leave the process running on a mix of new and stale settings. One example is a non-numeric ClockGracePlus or an ADSyncEnabled of "1". Nothing tells the caller which values are which.

A failed read of the settings key should change no setting at all. Existing defaults, values, the error message and the return value should otherwise behave as they do now.

The load opens the settings key and assigns straight into the static fields, one value per line. Anything that throws jumps to the catch, which writes the event log entry, sets errormsg and returns false. Several things can throw along the way. Int32.Parse throws on DBType or one of the clock-grace or length values. Boolean.Parse throws on ADSyncEnabled. A string cast fails on a value stored with another registry type. A null key makes the first GetValue throw. The method's own doc comment admits the result: fields assigned before the failure keep their new values, so a false result can leave a mix of new and old settings.

That is the weakness I want to remove. The settings belong together. The OTP length, the grace window and the DSN only make sense as one consistent set. A process that keeps running after a failed reload should keep using the last complete set, not a splice of two.

Take an example under the present lines. Suppose DBType is "2", DefDSN is "x" and ClockGracePlus is "abc". Then radiuslogfilepath, hideotptext, dbtype (now 2) and defaultdsn (now "x") are overwritten, and igraceplus, igraceminus, iotplength and everything after them keep their earlier values. The call returns false. Now suppose ADSyncEnabled is "1" and everything else is valid. Every field up to and including adpwseparator is replaced, while adsyncenabled, adlogpath, usingfixedpw and the OTP-sending settings stay as they were.

Under the new lines both cases return false with the same event log entry and the same errormsg text. But not one field changes. In the first case dbtype and defaultdsn keep whatever they held before the call. On the very first load of a process that means the built-in defaults: zero for dbtype and an empty DSN.

There are two ways to get there. I could gather the values into a small private holder class with a copy-in and copy-out pair. Or I could read each value into a local variable inside the load and assign all the static fields in one block at the end. The holder class adds a type and two methods that only the load would ever use. It also duplicates the field list twice more. Locals keep the whole change inside the one method that needs it, and read just as plainly. Most read lines simply become declarations, such as newDBType or newDefaultDSN, in place of field assignments. So I go with locals and a single commit block placed after the OTP-sending block closes.

The awkward part is the block guarded by EnableSendOTPService. When that flag is not "true", the OTP-sending values keep their current values, and the comment above the block says so. The same applies to two more values. smsissentusingemail is only ever flipped to false. sendotpby keeps its previous value when none of the three SendOTPUse flags is set. To keep all of that exactly as it is, the ten locals for this group start as copies of the current fields. The block then overwrites them just as it overwrote the fields before. The leading "&" rule on the e-mail parameters now works on the local. The sticky false of smsissentusingemail survives, because its local starts from the field and is only ever set to false. The EMAIL, then SMS, then ASP precedence survives, because the three checks still run in the same order against a local that starts from the previous sendotpby.

The guard now tests newEnableSendOTPService instead of the field. This matters. The field is no longer updated until the end, so testing it would decide on the previous load's flag.

The AD domain path check now tests the local, newADDomainPath, instead of the field, for the same reason. I leave its condition exactly as written. Changing what it accepts is a different question from when values are applied.

The service key read stays after the commit block. Today, a missing CATRADIUSAuthServer key makes the load return false even though the settings above were already stored, and its comment says so. I keep that order on purpose. Folding the service key into the all-or-nothing set would change which outcome callers get when only that key is absent: the settings would stop being applied at all. The task does not ask for that. The comment above that read changes from "already loaded" to "already applied", which is now the precise word. radiusserviceexepath is still assigned directly, so a failure there leaves it untouched, as before.

Nothing changes for the setters. HideOTPText, RadiusAuthPort and RadiusLogFilePath still store in memory and write back through saveValueToRegistry. The other setters still store only in memory. Those paths never went through the load.

The one difference a caller can notice is the state after a false return. The monitor form checks AdSyncEnabled, RadiusServiceExePath and ADLogPath. The service start-up logs DBType, GracePlus, GraceMinus, OTPLength and ADAuthEnabled and branches on EnableSendOTPService and SMSIsSentUsingEmail. After a failed load, these now show the previous complete set rather than a partial one. After a successful load they see exactly what they see today. The order of the GetValue calls is unchanged, so the first failing value is the same one as before and the exception message in errormsg is identical.

Three comments need mending. The file header gets a sentence saying a failed load leaves the earlier settings in place. The load's doc comment loses the sentence about mixed settings. In its place it says the settings key is read in full before any field is assigned, and that only a failure on the service key, read afterwards, returns false with the new settings applied. The comment on smsissentusingemail still holds as written: it starts true and only the load ever sets it false. So does the comment on sendotpby. I also add a short comment where the locals begin and where the commit block starts, so the next person who adds a setting knows it needs both a local and a line in that block.

Forgetting the commit line for a newly added setting is the main risk of this shape. Its read would succeed and then be silently discarded. The commit block lists all twenty-six settings-key fields the load used to assign, in the same order as the reads, which makes a missing one easy to spot by eye.

A test should pin down a few cases. First, a settings key with a non-numeric ClockGracePlus, checking that the call returns false and that DBType, DefaultDSN and RadiusLogFilePath still hold their pre-call values. Second, the same with ADSyncEnabled set to "1", checking that ADPWSeparator and ADDomainPath are untouched. Third, a fully valid key with the service key missing, checking that the settings are applied while the call still returns false. Finally, a reload with EnableSendOTPService "False" after an earlier load with it "True", confirming that SendOTPBy and the SMTP values keep what the first load set.

@@ -5,7 +5,8 @@
  * numeric fields read zero. Most setters change only the in-memory value, but HideOTPText,
  * RadiusAuthPort and RadiusLogFilePath also write the new value back to the same key through
  * saveValueToRegistry. Both the load and the save reset ErrorMsg and set it on failure, so it
- * reflects only the latest of those calls.
+ * reflects only the latest of those calls. The load reads the whole settings key before it
+ * assigns any field, so a load that fails while reading it leaves the earlier settings in place.
  */
 using System;
 using System.IO;
@@ -222,10 +223,11 @@
 
         /// <summary>
         /// Reads every setting in one pass and returns false on the first failure, after writing to
-        /// the Windows event log and to ErrorMsg. Fields assigned before the failure keep their new
-        /// values, so a false result can leave a mix of new and old settings. A missing key makes
-        /// OpenSubKey return null and the next GetValue throw, and a value stored as a non-string
-        /// registry type fails its string cast; both end in the catch.
+        /// the Windows event log and to ErrorMsg. The settings key is read in full before any field
+        /// is assigned, so a failure there leaves every setting as it was before the call; only a
+        /// failure on the service key, read afterwards, returns false with the new settings applied.
+        /// A missing key makes OpenSubKey return null and the next GetValue throw, and a value stored
+        /// as a non-string registry type fails its string cast; both end in the catch.
         /// </summary>
         public static Boolean loadGlobalVauesFromRegistry()
         {
@@ -233,57 +235,72 @@
             try
             {
                RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\SyvaVex\Settings");
-               radiuslogfilepath = (string)rk.GetValue("RadiusLogFilePath", "");
-               hideotptext = (string)rk.GetValue("HideOTPText", "TRUE");
+               // Every value is read into a local first; the static fields are assigned together
+               // once the whole key has been read, so a failure part way leaves them untouched.
+               string newRadiusLogFilePath = (string)rk.GetValue("RadiusLogFilePath", "");
+               string newHideOTPText = (string)rk.GetValue("HideOTPText", "TRUE");
                // Int32.Parse throws FormatException on a non-numeric string such as "abc", which
                // ends the load; the defaults are strings so they go through the same parse.
-               dbtype = Int32.Parse((string)rk.GetValue("DBType", "-1"));
-               defaultdsn = (string)rk.GetValue("DefDSN", "");
-               igraceplus = Int32.Parse((string)rk.GetValue("ClockGracePlus", "3"));
-               igraceminus = Int32.Parse((string)rk.GetValue("ClockGraceMinus", "3"));
-               iotplength = Int32.Parse((string)rk.GetValue("OTPLength", "6"));
-               radiusauthport = (string)rk.GetValue("RadiusAuthPort", "1812");
-               adauthenabled = (string)rk.GetValue("ADAuthenticationEnabled", "");
-               addomainpath = (string)rk.GetValue("ADAuthDomainPath", "");
-               if (addomainpath.Length > 0 && addomainpath.Length == 0)
+               int newDBType = Int32.Parse((string)rk.GetValue("DBType", "-1"));
+               string newDefaultDSN = (string)rk.GetValue("DefDSN", "");
+               int newGracePlus = Int32.Parse((string)rk.GetValue("ClockGracePlus", "3"));
+               int newGraceMinus = Int32.Parse((string)rk.GetValue("ClockGraceMinus", "3"));
+               int newOTPLength = Int32.Parse((string)rk.GetValue("OTPLength", "6"));
+               string newRadiusAuthPort = (string)rk.GetValue("RadiusAuthPort", "1812");
+               string newADAuthEnabled = (string)rk.GetValue("ADAuthenticationEnabled", "");
+               string newADDomainPath = (string)rk.GetValue("ADAuthDomainPath", "");
+               if (newADDomainPath.Length > 0 && newADDomainPath.Length == 0)
                {
                    throw new Exception("Invalid Domain Path. AD Authentication is enabled, but path is empty.");
                }
 
-               adpwseparator = (string)rk.GetValue("ADAuthSeparator", "/");
+               string newADPWSeparator = (string)rk.GetValue("ADAuthSeparator", "/");
                // Boolean.Parse accepts "True" or "False" in any letter case, with surrounding
                // spaces; anything else, such as "1", fails the load.
-               adsyncenabled = Boolean.Parse((string)rk.GetValue("ADSyncEnabled", "False"));
-               adlogpath = (string)rk.GetValue("ADLogPath", "");
-               usingfixedpw = (string)rk.GetValue("UsingFixedPW", "False");
+               Boolean newAdSyncEnabled = Boolean.Parse((string)rk.GetValue("ADSyncEnabled", "False"));
+               string newADLogPath = (string)rk.GetValue("ADLogPath", "");
+               string newUsingFixedPW = (string)rk.GetValue("UsingFixedPW", "False");
 
                 //Send OPT Service Enabled:
-               enablesendotpservice = (string)rk.GetValue("EnableSendOTPService", "False");
-               useadforsmsonly = (string)rk.GetValue("UseADForSMSOnly", "False");
+               string newEnableSendOTPService = (string)rk.GetValue("EnableSendOTPService", "False");
+               string newUseADForSMSOnly = (string)rk.GetValue("UseADForSMSOnly", "False");
+
+               // These start from the current values so that, when the block below is skipped or
+               // leaves one unset, the field keeps what it had.
+               string newSentOTPMessage = sentotpmessage;
+               string newSMSSendByEmailParameters = smssendbyemailparameters;
+               string newSMSSendByASPParameters = smssendbyaspparameters;
+               string newUsingASPURL = usingaspurl;
+               string newSMTPHost = smtphost;
+               string newSMTPPassword = smtppassword;
+               string newSMTPUserID = smtpuserid;
+               string newDefaultFromEmail = defaultfromemail;
+               Boolean newSMSIsSentUsingEmail = smsissentusingemail;
+               string newSendOTPBy = sendotpby;
 
                // The OTP sending settings below are read only when EnableSendOTPService is "true"
                // in any letter case; otherwise they keep their current values, which are empty on
                // the first load.
-               if (enablesendotpservice.ToUpper().Equals("TRUE"))
+               if (newEnableSendOTPService.ToUpper().Equals("TRUE"))
                {
-                   sentotpmessage = (string)rk.GetValue("SentOTPMessage", "");
-                   smssendbyemailparameters = (string)rk.GetValue("SMSSendByEmailParameters", "");
-                   smssendbyaspparameters = (string)rk.GetValue("UsingASPParameters", "");
+                   newSentOTPMessage = (string)rk.GetValue("SentOTPMessage", "");
+                   newSMSSendByEmailParameters = (string)rk.GetValue("SMSSendByEmailParameters", "");
+                   newSMSSendByASPParameters = (string)rk.GetValue("UsingASPParameters", "");
                    // A leading "&" is added so the string can be appended to another query string,
                    // e.g. "subject=x" becomes "&subject=x"; an empty value stays empty.
-                   if (smssendbyemailparameters.Length > 0 && !(smssendbyemailparameters.StartsWith("&"))) smssendbyemailparameters = "&" + smssendbyemailparameters;
-                   usingaspurl = (string)rk.GetValue("UsingASPURL", "");
+                   if (newSMSSendByEmailParameters.Length > 0 && !(newSMSSendByEmailParameters.StartsWith("&"))) newSMSSendByEmailParameters = "&" + newSMSSendByEmailParameters;
+                   newUsingASPURL = (string)rk.GetValue("UsingASPURL", "");
 
                    //SMTP Info:
-                   smtphost = (string)rk.GetValue("SMTPHost", "");
-                   smtppassword = (string)rk.GetValue("SMTPPassword", "");
-                   smtpuserid = (string)rk.GetValue("SMTPUserID", "");
-
-                   defaultfromemail = (string)rk.GetValue("FromEmail", "");
+                   newSMTPHost = (string)rk.GetValue("SMTPHost", "");
+                   newSMTPPassword = (string)rk.GetValue("SMTPPassword", "");
+                   newSMTPUserID = (string)rk.GetValue("SMTPUserID", "");
+
+                   newDefaultFromEmail = (string)rk.GetValue("FromEmail", "");
 
                    //SendOPT Method: One of three:
                    string smsUsingEmail = (string)rk.GetValue("SendingSMSUseEmail", "False");
-                   if (smsUsingEmail.ToUpper().Equals("FALSE")) smsissentusingemail = false;
+                   if (smsUsingEmail.ToUpper().Equals("FALSE")) newSMSIsSentUsingEmail = false;
 
                    string usingASP = (string)rk.GetValue("SendOTPUseASP", "False");
                    string usingSMS = (string)rk.GetValue("SendOTPUseSMS", "False");
@@ -291,14 +308,43 @@
                    // Later checks overwrite earlier ones, so when several flags are "true" the
                    // precedence is EMAIL, then SMS, then ASP; if none is set, the previous value
                    // stays.
-                   if (usingASP.ToUpper().Equals("TRUE")) sendotpby = "ASP";
-                   if (usingSMS.ToUpper().Equals("TRUE")) sendotpby = "SMS";
-                   if (usingEmail.ToUpper().Equals("TRUE")) sendotpby = "EMAIL";
+                   if (usingASP.ToUpper().Equals("TRUE")) newSendOTPBy = "ASP";
+                   if (usingSMS.ToUpper().Equals("TRUE")) newSendOTPBy = "SMS";
+                   if (usingEmail.ToUpper().Equals("TRUE")) newSendOTPBy = "EMAIL";
 
 
                }
+
+               // Nothing above has changed a static field; all of them are assigned here together.
+               radiuslogfilepath = newRadiusLogFilePath;
+               hideotptext = newHideOTPText;
+               dbtype = newDBType;
+               defaultdsn = newDefaultDSN;
+               igraceplus = newGracePlus;
+               igraceminus = newGraceMinus;
+               iotplength = newOTPLength;
+               radiusauthport = newRadiusAuthPort;
+               adauthenabled = newADAuthEnabled;
+               addomainpath = newADDomainPath;
+               adpwseparator = newADPWSeparator;
+               adsyncenabled = newAdSyncEnabled;
+               adlogpath = newADLogPath;
+               usingfixedpw = newUsingFixedPW;
+               enablesendotpservice = newEnableSendOTPService;
+               useadforsmsonly = newUseADForSMSOnly;
+               sentotpmessage = newSentOTPMessage;
+               smssendbyemailparameters = newSMSSendByEmailParameters;
+               smssendbyaspparameters = newSMSSendByASPParameters;
+               usingaspurl = newUsingASPURL;
+               smtphost = newSMTPHost;
+               smtppassword = newSMTPPassword;
+               smtpuserid = newSMTPUserID;
+               defaultfromemail = newDefaultFromEmail;
+               smsissentusingemail = newSMSIsSentUsingEmail;
+               sendotpby = newSendOTPBy;
+
                // Read after the settings key; if this service key is missing, the null result
-               // makes the load return false even though the settings above were already loaded.
+               // makes the load return false even though the settings above were already applied.
                rk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\CATRADIUSAuthServer");
                radiusserviceexepath = (string)rk.GetValue("ImagePath", "");
            }
